Using a paid speed-up token on the troop queue always costs the player the token, even when no troop contract had any time to take off. That can happen when the running contract has just run out or the token is worth no seconds. In that case the player should keep the token: no deduction, save, change announcement or telemetry. The target description should still refresh. One activation should also judge all contracts from a single moment in time. Free tokens, and paid tokens that do shorten the queue, should otherwise work as they do now.

The present code works out how many seconds the token is worth, walks the contracts in list order and spends those seconds. It then goes straight on to the charge. The only question asked before the inventory is decremented is whether the token is something other than the free one. Nothing between the loop and that check records whether any contract was touched, so the charge follows from the kind of token and not from its effect.

The loop has several ways to do nothing. A contract in a state other than Running or None is skipped. A running contract whose EndTime has already passed gives a negative timeLeft and is skipped too. If secondsToRemove is zero to begin with, the body never runs at all. In each case the loop ends quietly and a paid token is still deducted, saved, announced and reported to telemetry.

Take a paid token worth 300 seconds, three of them in the inventory, and a single running contract whose EndTime passed two seconds ago. Today timeLeft comes out at about minus 2, the inner block is skipped and secondsToRemove is still 300 at the end. The inventory nevertheless drops from 3 to 2. With the new behaviour the walk reports that nothing was shortened, the charge is skipped and the inventory stays at 3. The queue probably has to report some time before the code gets this far, so I expect this mostly as a narrow race around a contract's end, or as a disagreement between that total and the states the loop accepts. It is still a loss the player cannot explain.

The direct remedy is to let the spending step say whether it did anything and make the charge depend on that. I move the walk into a private method, ShortenContracts, which returns a bool, and Execute combines that result with the existing free token test. The loop is already nested deeply inside Execute, and one more flag threaded through it would make it harder to follow. As a method of its own it has one job and one answer, and early continues can replace two levels of nesting.

I considered deciding the charge by comparing secondsToRemove before and after the loop. That works in principle, but it rests on float subtraction: a very small timeLeft taken from a large number of seconds can round away and leave the value unchanged although a contract was finished. A flag set at the point where a contract is about to be altered has no such blind spot. Checking in advance whether any contract has time left is the other option, but that repeats the state and time rules in a second place, and the two could drift apart.

The clock deserves attention while I am here. The loop reads DateTime.Now once to measure a running contract, again to stamp a finished one and again to start an unstarted one. The gaps are tiny, yet the arithmetic is meant to describe one instant. Passing a single DateTime into the method makes the remaining time, the finishing stamp and the new end time agree exactly. It also means the result depends only on the arguments and the contracts, which makes it easier to reason about.

The normal path has to come out the same. With 300 seconds, a running contract with 120 seconds left and an unstarted one of 400, today the first becomes Finished and leaves 180, and the second becomes Running with an EndTime 220 seconds ahead. Under the new method the first is stamped with the shared moment, 180 remain, and the second starts with an EndTime exactly 220 seconds after that same moment. The method returns true, so a paid token is charged as before.

For a contract that is already running and only gets shortened, I keep subtracting the seconds from its existing EndTime. It is tempting to merge this with the unstarted case and set both to the shared moment plus the remainder. However, timeLeft is a float derived from that EndTime, so a long contract would pick up rounding that the subtraction avoids. Keeping two branches costs a few lines and leaves the stored end time as precise as it is today. It also avoids assigning the Running state to a contract that already has it.

The boundary stays where it is. A contract whose timeLeft equals the seconds available is finished, and the loop then stops because nothing remains. An unstarted contract after it is left in state None, exactly as the present comparison leaves it. Whatever starts such contracts is probably elsewhere, and this work gives no reason to change that. A token whose seconds exceed the whole queue still loses its surplus and is still charged, because it did shorten something.

The refresh flag is a deliberate exception to the new rule. ShouldRefreshTarget is set today for both kinds of token regardless of effect, and I leave it unconditional. If a token finds nothing to shorten, what the player sees is probably stale, and that is when a refresh is most useful. The comment beside it should say so, or a later reader may take it for an oversight. The summary at the top also needs a correction, since it states that a paid token is taken without any condition.

Anything listening to the save and changed signals will notice one difference: neither fires when a paid token had no effect. That matches their meaning, as the inventory has not moved. The telemetry call is skipped as well, so usage counts only cover tokens that did something. I would still check that no view waits for the changed signal just to close itself or re-enable a button.

Tests should pin the outcome in both directions. An expired running contract with a paid token should leave the inventory count alone, dispatch neither signal and still set the refresh flag. The 120 and 400 second pair should finish one, start the other, charge exactly one token and report it once. I would add a case where timeLeft equals the token's seconds, one where a running contract is only shortened, and one with the free token to confirm that it shortens contracts without touching the inventory.

@@ -3,7 +3,8 @@
  * token's seconds come from VIP free-finish seconds for the free token, or from the config time
  * otherwise. They are spent across the troop contracts in list order, finishing whole contracts
  * until the remainder only shortens one. A paid token is then taken from inventory, saved and
- * announced. The model is flagged so the target description gets refreshed.
+ * announced, unless no contract had time left to remove. The model is flagged so the target
+ * description gets refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -69,52 +70,17 @@
 						{
 							secondsToRemove = SpeedUpTokenService.GetDescription(SpeedUpTokenType).Time;
 						}
-						// Example with 300 seconds: a running contract with 120 seconds left
-						// finishes, leaving 180. A following unstarted contract of 400 seconds
-						// then starts running with 220 left, and the loop stops.
-						for (int i = 0; i < contracts.Count && secondsToRemove > 0; i++)
-						{
-							Contract contract = contracts[i];
-							if (contract.State == ContractState.Running || contract.State == ContractState.None)
-							{
-								// Running contracts count the time until EndTime; contracts in
-								// state None count their full Duration.
-								float timeLeft = contract.State == ContractState.Running ? (float)(contract.EndTime - DateTime.Now).TotalSeconds : contract.Duration;
-								if (timeLeft > 0)
-								{
-									if (timeLeft <= secondsToRemove)
-									{
-										contract.EndTime = DateTime.Now;
-										contract.State = ContractState.Finished;
-										secondsToRemove -= timeLeft;
-									}
-									else
-									{
-										// A contract that is not yet running is started here with
-										// its shortened end time.
-										if (contract.State != ContractState.Running)
-										{
-											contract.State = ContractState.Running;
-											contract.EndTime = DateTime.Now.AddSeconds(timeLeft - secondsToRemove);
-										}
-										else
-										{
-											contract.EndTime = contract.EndTime.Subtract(TimeSpan.FromSeconds(secondsToRemove));
-										}
-										secondsToRemove = 0;
-									}
-								}
-							}
-						}
+						bool shortened = ShortenContracts(contracts, secondsToRemove, DateTime.Now);
 						// The free token is not deducted, saved or reported to telemetry.
-						if (SpeedUpTokenType != SpeedUpTokenType.FreeToken)
+						if (shortened && SpeedUpTokenType != SpeedUpTokenType.FreeToken)
 						{
 							SpeedUpTokenSetModel.Inventory[SpeedUpTokenType]--;
 							SaveSpeedUpTokenInventorySignal.Dispatch();
 							SpeedUpTokenChangedSignal.Dispatch(SpeedUpTokenType);
 							Telemetry.UseSpeedupToken(SpeedUpTokenType, SpeedUpTargetType);
 						}
-						// Set for free and paid tokens alike.
+						// Set for free and paid tokens alike, and also when nothing was shortened,
+						// because the description is then probably out of date.
 						SpeedUpTokenSetModel.ShouldRefreshTarget = true;
 					}
 				}
@@ -124,5 +90,51 @@
 			}
 		}
 
+		// Spends the seconds across the contracts in list order, with all times measured from now.
+		// Returns true if any contract was finished or shortened.
+		// Example with 300 seconds: a running contract with 120 seconds left finishes, leaving 180.
+		// A following unstarted contract of 400 seconds then starts running with 220 left, and the
+		// loop stops.
+		private bool ShortenContracts(List<Contract> contracts, float secondsToRemove, DateTime now)
+		{
+			bool shortened = false;
+			for (int i = 0; i < contracts.Count && secondsToRemove > 0; i++)
+			{
+				Contract contract = contracts[i];
+				bool running = contract.State == ContractState.Running;
+				if (!running && contract.State != ContractState.None)
+				{
+					continue;
+				}
+				// Running contracts count the time until EndTime; contracts in state None count
+				// their full Duration.
+				float timeLeft = running ? (float)(contract.EndTime - now).TotalSeconds : contract.Duration;
+				if (timeLeft <= 0)
+				{
+					continue;
+				}
+				shortened = true;
+				if (timeLeft <= secondsToRemove)
+				{
+					contract.EndTime = now;
+					contract.State = ContractState.Finished;
+					secondsToRemove -= timeLeft;
+				}
+				else if (running)
+				{
+					contract.EndTime = contract.EndTime.Subtract(TimeSpan.FromSeconds(secondsToRemove));
+					secondsToRemove = 0;
+				}
+				else
+				{
+					// A contract that is not yet running is started here with its shortened end time.
+					contract.State = ContractState.Running;
+					contract.EndTime = now.AddSeconds(timeLeft - secondsToRemove);
+					secondsToRemove = 0;
+				}
+			}
+			return shortened;
+		}
+
 	}
 }
